Tapping the leverage change menu entry starts a chat request, but nothing remembers that the request is running. A second tap, or reopening the menu and tapping again, starts another request, so support may receive the same message twice. Only one request should run at a time per menu entry. While it runs, the entry should not be offered. A further tap that still gets through should only close the menu. Once the request ends, whether it succeeds or fails, the entry should follow availability again. Failures must surface as they do now, and closing the screen mid-request must stay safe.

Execute does two things today: it sets IsOpened to false on the menu visibility service, then awaits OpenChatAndSendChangeLeverageMessageAsync with PublicCancellationToken.None. It is async void, so the command gets control back at the first await that yields. From then on the view model has no record that a request is outstanding. Visibility does not help either, because CalculateVisibility returns only the availability source's value, and that says nothing about what this entry has started.

Closing the menu looks like protection against a second tap, but it is weak. A quick double tap can probably deliver both taps before the menu has gone from the screen, and a user on a slow connection can reopen the menu while the chat is still being opened. Each time the command runs, the service is called again. Whether the service merges overlapping calls still has to be checked, but the entry should not depend on that.

Take an availability value of true and two taps, the second arriving while the first call is pending. With the present lines both taps close the menu and both call the service, so two calls overlap, and IsVisible stays true throughout. With the new lines the first tap closes the menu, sets _isRequestInProgress and makes IsVisible false. The second tap closes the menu and returns. The service is called once, and IsVisible becomes true again when that call finishes.

I want the running state to feed the visibility the entry already has, rather than sit beside it as a second mechanism. The field is already recomputed through Refresh when the source invalidates, and its Changed event already reaches RaiseIsVisibleChanged. If the flag becomes part of CalculateVisibility and each flip refreshes the same field, the menu learns about it along the existing route. Nothing new has to be exposed, and whatever binds to IsVisible needs no change.

Silently ignoring repeated taps while leaving the entry on display would be a smaller change. It would leave the user with an entry that closes the menu and does nothing more, with no hint why. Hiding it is the only signal this class already has, since the title is a fixed localized string and a progress text would need a new resource. I still keep the check inside Execute, because a tap can be on its way before the view reacts to the visibility change.

The order of the operands in CalculateVisibility matters more than it seems. I read the source's Value first and combine it with the flag afterwards. With the flag first, short-circuiting would skip the read during a request. A source that computes lazily may raise Invalidated again only after its value has been read, so a skipped read could lose a later notification. Reading it every time keeps the present interaction with the source as it is.

The flag must be cleared however the call ends, so the await goes into a try block with the reset in finally. I add no catch. An exception from the service leaves Execute as it does today and surfaces as an async void failure; the only difference is that the flag is reset first. Swallowing it here would hide a real fault, and this class has no means of telling the user about it. For a request that throws after its first await, IsVisible goes false and then back to the source's value, so the user can try again.

Setting the flag to true also belongs inside the try. SetRequestInProgress refreshes the field, which runs the Changed handler and whatever listens behind it. If one of those threw before the try was entered, the flag would stay set and the entry would be hidden for the rest of this instance's life. Inside the try, the finally block covers that case and also a service that throws before it returns a task.

Disposal is the new risk I introduce. Today nothing in Execute touches the view model after the await, so it does not matter if the instance is disposed meanwhile. With the reset in finally, the continuation would refresh a calculated field that the base class has probably disposed by then. Dispose therefore sets _isDisposed before anything else, and SetRequestInProgress skips the refresh once that is set. This also covers the case where closing the menu itself leads to disposal before the request starts.

I do not cancel the request on disposal. It runs with no cancellation token now, and the chat may well outlive the menu that launched it, so cancelling could drop a message the user asked to send. The cost is that the entry stays hidden for as long as the call takes, and a call that never completes keeps it hidden for this instance. I accept that, because a timeout here would be a guess about how long opening a chat may take.

On threading, the tap should arrive on the main thread, and an await without special configuration resumes on the captured context, so the flag is probably always written there. A plain bool is enough under that assumption. Availability may change during a request, and this needs no extra handling: the final refresh reads the source's current value, so if it has turned false meanwhile, the entry simply stays hidden.

A test should hold the service call open with a completion source. It should pin that two command executions give one service call while the menu is closed both times, that IsVisible is false while pending and true after completion, and that a faulted call brings the entry back and allows a fresh request. A further case should turn availability off mid-request and expect the entry to stay hidden. The last should dispose the view model while pending, complete the call, and expect neither an exception nor a visibility notification. The comments that say visibility is just the source's value also have to change, since that stops being true.

@@ -1,10 +1,13 @@
 /*
- * Adds a menu entry whose visibility follows the leverage change request availability source.
+ * Adds a menu entry whose visibility follows the leverage change request availability source,
+ * except that the entry is hidden while a request it started is still running.
  * Tapping it closes the main menu and asks the leverage service to open chat and send a leverage
- * change message. Visibility is cached in a calculated field: an Invalidated event from the
- * availability source refreshes the field, and the field's Changed event raises the base IsVisible
- * notification. The title is a second calculated field, refreshed on culture change. Dispose
- * detaches both handlers before disposing the command.
+ * change message. Only one such request runs at a time per instance. Visibility is cached in a
+ * calculated field: an Invalidated event from the availability source and the start and end of a
+ * request refresh the field, and the field's Changed event raises the base IsVisible notification.
+ * The title is a second calculated field, refreshed on culture change. Dispose detaches both
+ * handlers before disposing the command; a request still running then finishes without touching
+ * the fields.
  */
 using Core.Container;
 using Core.Tools.Cancellation;
@@ -29,6 +32,12 @@
         private readonly IMainMenuVisibilityService _menuVisibilityService;
         private readonly ICalculatedField<string> _title;
 
+        // Set from the moment a request starts until it completes or fails.
+        private bool _isRequestInProgress;
+
+        // A request can outlive this instance, so its completion has to know about disposal.
+        private bool _isDisposed;
+
         public LeverageChangeRequestMenuItemViewModel(INavigationCommandFactory navigationCommandFactory,
             ILeverageChangeRequestAvailabilityValueSource leverageChangeRequestAvailabilityValueSource,
             ILeverageChangeRequestService leverageChangeRequestService,
@@ -44,8 +53,9 @@
             _menuVisibilityService = menuVisibilityService;
             // The command comes from the navigation command factory and wraps the async Execute.
             Command = navigationCommandFactory.Create(Execute);
-            // Visibility is just the availability source's value. It is recomputed only when that
-            // source invalidates, not on every read.
+            // Visibility is the availability source's value, suppressed while a request is running.
+            // It is recomputed only when that source invalidates or a request starts or ends, not
+            // on every read.
             _isVisibleField = CalculatedFields.CreateCalculatedField(this, 
                 nameof(IsVisible),
                 CalculateVisibility
@@ -73,6 +83,22 @@
             _isVisibleField.Refresh();
         }
 
+        /// <summary>
+        /// Records whether a request is running and lets the visibility follow. After disposal
+        /// only the flag is updated, because the calculated field must not be used any more.
+        /// </summary>
+        private void SetRequestInProgress(bool isInProgress)
+        {
+            _isRequestInProgress = isInProgress;
+
+            if (_isDisposed)
+            {
+                return;
+            }
+
+            _isVisibleField.Refresh();
+        }
+
         private void RaiseIsVisibleFieldChanged()
         {
             RaiseIsVisibleChanged();
@@ -85,23 +111,43 @@
 
         private bool CalculateVisibility()
         {
-            return _leverageChangeRequestAvailabilityValueSource.Value;
+            // The source is read first, so that it is read even while a request is running.
+            var isAvailable = _leverageChangeRequestAvailabilityValueSource.Value;
+            return isAvailable && !_isRequestInProgress;
         }
 
         /// <summary>
-        /// The menu is closed before the chat request starts. The request runs without a
+        /// The menu is closed before the chat request starts. A tap that arrives while a request
+        /// is still running closes the menu and sends nothing. The request runs without a
         /// cancellation token, and nothing awaits Execute itself, so the command returns at the
-        /// first await that yields.
+        /// first await that yields. A failed request is not caught here; it only makes the entry
+        /// available again before the exception surfaces.
         /// </summary>
         private async void Execute()
         {
             _menuVisibilityService.IsOpened = false;
             
-            await _leverageChangeRequestService.OpenChatAndSendChangeLeverageMessageAsync(PublicCancellationToken.None);
+            if (_isRequestInProgress)
+            {
+                return;
+            }
+
+            try
+            {
+                SetRequestInProgress(true);
+                await _leverageChangeRequestService.OpenChatAndSendChangeLeverageMessageAsync(PublicCancellationToken.None);
+            }
+            finally
+            {
+                SetRequestInProgress(false);
+            }
         }
 
         public override void Dispose()
         {
+            // Set first, so that a request finishing later leaves the calculated fields alone.
+            _isDisposed = true;
+
             // Removes both subscriptions made in the constructor, so the application-singleton
             // availability source no longer holds this per-scope instance.
             _isVisibleField.Changed -= RaiseIsVisibleFieldChanged;
